When a reward video or interstitial is requested and nothing can be shown, the caller is never told. This happens when no placement is configured or when no pooled ad is ready. The screen waits for a reward that never comes. The stored callback can also fire later, when some unrelated ad closes. Callers should be able to pass an optional "could not show" callback that runs right away in those cases. Their reward callback should then not be kept for a later ad. Callers that pass no such callback must behave exactly as today.

Today every public entry point, whether the two ShowAD overloads, ShowADS or the two ShowIntersititialAd overloads, forwards only its Action to PlayReward or PlayIntersititial. PlayReward returns silently when m_CurrentAds is null or has no reward ids. Otherwise it stores the callback in RewardFinishAction and calls playRewardAction. That method makes one round-robin pass over m_RewarList. It shows the first ready ad and breaks, or it asks every not-ready ad to load and falls out of the loop having shown nothing. Either way it returns void, so PlayReward cannot tell the two outcomes apart. The interstitial path has the same shape.

This causes two problems. First, a button that calls ShowAD(4, () => ...) gets no signal at all when nothing plays. The game cannot tell the player "no ad available" or re-enable the button. Second, when the pass shows nothing, the callback still sits in RewardFinishAction. OnAdClose runs it for whichever ad closes next. That could be an ad started by a later call that passed null. So one request can pay out for another's ad. The second problem follows from the first: once the caller learns of the failure, keeping its callback makes no sense.

I will make the private pass report its result. playRewardAction and playIntersititialAction become bool. The break after a successful show becomes return true, and a return false follows the loop. Index handling stays exactly as it is. The reward pass still moves m_CurrentRewardIndex past the shown slot. The interstitial pass still leaves the index alone on a show. Both still advance the index for each not-ready ad. The id parameter is unused today and I leave it that way.

The public methods gain a trailing optional Action failAction = null, passed straight through to PlayReward and PlayIntersititial. A trailing optional parameter keeps every existing call compiling with the same overload. The program calls ShowAD with an int and a lambda or anonymous delegate, and that still binds to the int overload. Since failAction defaults to null, those calls take none of the new branches. I considered an event on the singleton instead. But the callback model here is per call, just like the finish action, so a per-call failure callback fits better. A global event would also need callers to unsubscribe.

In PlayReward, failAction runs when there is no configuration at all, just before the early return. The success callback is not stored in that case, as before. Before storing callBack, I remember the previous RewardFinishAction. If playRewardAction returns false and failAction is present, I put the previous value back and call failAction. Restoring the previous value rather than clearing to null matters in one case: a call made while an earlier ad is still on screen. That earlier ad's callback must survive a failed second attempt. When failAction is null, the old behaviour stays on purpose, and a not-shown callback is still stored. That keeps current callers unchanged.

PlayIntersititial does the same with IntersititialFinishAction. It keeps its unconditional m_CurrentIntersititialIndex += 1 after the pass, and only then checks the result. So the index ends up where it does today, and failAction sees the advanced index if it tries again straight away.

Example: a reward pool of 6 with none ready and m_CurrentRewardIndex at 0. Today each of the 6 ads is asked to load, the index reaches 6, nothing shows, and RewardFinishAction holds the new callback. It would then run on the next completed close of any reward ad. With a failAction passed, the pass gives the same loads and the same index of 6. Then RewardFinishAction goes back to its earlier value, null here, and failAction runs once. With no failAction passed, the result is identical to today.

A second example: an interstitial pool of 8, none ready, index 0. Today the pass walks the index to 8 and PlayIntersititial makes it 9, which the next call wraps to 0. The new lines give the same 9. Additionally, IntersititialFinishAction is restored and failAction runs. When m_CurrentAds is null, any Show call with a failAction now runs it at once instead of doing nothing.

Some cases stay out of scope. An ad that is shown but later reports OnError or OnVideoError, or a reward that is skipped, does not trigger failAction. Those already have their own outcome through OnAdClose, and the task is about requests that show nothing. The comment on the shared callback fields says a call passing a callback replaces the earlier one. That needs a sentence noting the exception for a failed call with failAction. The summaries of PlayReward, PlayIntersititial and the two passes need updating to describe the return value and the new parameter.

A test should pin down four things. With m_CurrentAds set to data that has no reward ids, ShowAD(5, cb, fail) runs fail once and never cb. With no ready ads, fail runs and a later completed close does not run cb. With fail omitted, the stored-callback behaviour is unchanged. And ShowAD(5, () => paid++) still compiles and behaves as before.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Only one callback of each kind is held between a Play call and the matching OnAdClose, so a
     /// second Play call with a callback replaces the first, while a call passing null keeps the
-    /// earlier one.
+    /// earlier one. A call that shows nothing and was given a failAction puts the earlier one back.
     /// </summary>
     Action RewardFinishAction;
     Action IntersititialFinishAction;
@@ -83,36 +83,36 @@
     }
 
     /// <summary>
-    /// Both ShowAD overloads and ShowADS take a scene argument but pass only the callback on, and
-    /// each plays a reward video.
-    /// </summary>
-    public void ShowAD(String sceneIndex = null, Action action = null)
-    {
-        PlayReward(action);
-    }
-
-    public void ShowAD(int sceneIndex = (int)enumType.喜欢看广告的, Action action = null)
-    {
-        PlayReward(action);
-    }
-    /// <summary>
-    /// Interstitial counterparts of ShowAD; here too only the callback is passed on.
-    /// </summary>
-    public void ShowIntersititialAd(int sceneIndex = (int)enumType.喜欢看广告的, Action action = null)
-    {
-        PlayIntersititial(action);
-    }
-    public void ShowIntersititialAd(String sceneIndex = null, Action action = null)
-    {
-        PlayIntersititial(action);
+    /// Both ShowAD overloads and ShowADS take a scene argument but pass only the callbacks on, and
+    /// each plays a reward video. failAction, if given, runs at once when no ad can be shown.
+    /// </summary>
+    public void ShowAD(String sceneIndex = null, Action action = null, Action failAction = null)
+    {
+        PlayReward(action, failAction);
+    }
+
+    public void ShowAD(int sceneIndex = (int)enumType.喜欢看广告的, Action action = null, Action failAction = null)
+    {
+        PlayReward(action, failAction);
+    }
+    /// <summary>
+    /// Interstitial counterparts of ShowAD; here too only the callbacks are passed on.
+    /// </summary>
+    public void ShowIntersititialAd(int sceneIndex = (int)enumType.喜欢看广告的, Action action = null, Action failAction = null)
+    {
+        PlayIntersititial(action, failAction);
+    }
+    public void ShowIntersititialAd(String sceneIndex = null, Action action = null, Action failAction = null)
+    {
+        PlayIntersititial(action, failAction);
     }
 
     /// <summary>
     /// 显示广告
     /// </summary>
-    public void ShowADS(string str, int sceneIndex = (int)enumType.喜欢看广告的, Action action = null)
-    {
-        PlayReward(action);
+    public void ShowADS(string str, int sceneIndex = (int)enumType.喜欢看广告的, Action action = null, Action failAction = null)
+    {
+        PlayReward(action, failAction);
     }
 
     /// <summary>
@@ -241,21 +241,32 @@
 
     /// <summary>
     /// Shows the ad at m_CurrentRewardIndex or the next ready one. When no reward ids are
-    /// configured it returns before storing the callback, so the callback never runs.
-    /// </summary>
-    public void PlayReward(Action callBack = null)
+    /// configured it returns before storing the callback, so the callback never runs; failAction
+    /// runs instead. When no pooled ad is ready and failAction is given, the earlier callback is
+    /// put back and failAction runs; without failAction the new callback stays stored.
+    /// </summary>
+    public void PlayReward(Action callBack = null, Action failAction = null)
     {
         if (m_CurrentAds == null || m_CurrentAds.RewardVideoAdId.Count == 0)
         {
+            if (failAction != null)
+            {
+                failAction();
+            }
             return;
         }
 
+        Action previousAction = RewardFinishAction;
         if (callBack != null)
         {
             RewardFinishAction = callBack;
         }
 
-        playRewardAction(m_CurrentRewardIndex);
+        if (!playRewardAction(m_CurrentRewardIndex) && failAction != null)
+        {
+            RewardFinishAction = previousAction;
+            failAction();
+        }
     }
     /// <summary>
     /// 释放
@@ -333,8 +344,9 @@
     /// count, a not-ready ad is asked to load and skipped, and the first ready ad is shown with the
     /// index then moved past it. Example with 6 ads and index 4, where ad 4 is not ready and ad 5
     /// is: ad 4 reloads, ad 5 shows, and the index becomes 6, which the next call wraps to 0.
-    /// </summary>
-    void playRewardAction(int id)
+    /// Returns whether an ad was shown.
+    /// </summary>
+    bool playRewardAction(int id)
     {
         if (m_RewarList.Count > 0)
         {
@@ -348,7 +360,7 @@
                 {
                     rewardVideoAd.ShowRewardVideoAd();
                     Instance.m_CurrentRewardIndex += 1;
-                    break;
+                    return true;
                 }
                 else
                 {
@@ -357,6 +369,7 @@
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -394,22 +407,32 @@
     /// <summary>
     /// Unlike PlayReward, this adds one to the index after playIntersititialAction returns, because
     /// that method does not move the index when it shows an ad; the next call therefore starts at
-    /// the following slot.
-    /// </summary>
-    public void PlayIntersititial(Action callBack = null)
+    /// the following slot. failAction is handled as in PlayReward, after the index has moved.
+    /// </summary>
+    public void PlayIntersititial(Action callBack = null, Action failAction = null)
     {
         if (m_CurrentAds == null || m_CurrentAds.IntersititialAdId.Count == 0)
         {
+            if (failAction != null)
+            {
+                failAction();
+            }
             return;
         }
 
+        Action previousAction = IntersititialFinishAction;
         if (callBack != null)
         {
             IntersititialFinishAction = callBack;
         }
         Debug.Log(m_CurrentAds);
-        playIntersititialAction(m_CurrentIntersititialIndex);
+        bool shown = playIntersititialAction(m_CurrentIntersititialIndex);
         m_CurrentIntersititialIndex += 1;
+        if (!shown && failAction != null)
+        {
+            IntersititialFinishAction = previousAction;
+            failAction();
+        }
     }
     /// <summary>
     /// 释放
@@ -496,9 +519,9 @@
     }
     /// <summary>
     /// Same round-robin pass as playRewardAction, except that showing a ready ad leaves the index
-    /// unchanged; PlayIntersititial advances it afterwards.
-    /// </summary>
-    void playIntersititialAction(int id)
+    /// unchanged; PlayIntersititial advances it afterwards. Returns whether an ad was shown.
+    /// </summary>
+    bool playIntersititialAction(int id)
     {
         if (m_IntersititialList.Count > 0)
         {
@@ -511,7 +534,7 @@
                 if (intersititialAd.Ready())
                 {
                     intersititialAd.ShowIntersititialAd();
-                    break;
+                    return true;
                 }
                 else
                 {
@@ -520,6 +543,7 @@
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Because PlayIntersititial has already advanced the index, index-1 is the ad just shown,
